A work order row carries commitment, limit and closing dates, but nothing on it says whether the order ran late. Unfilled dates read as DateTime.MinValue, so a plain comparison can call an order without a deadline overdue, or an open one punctual. Let callers ask the row, for a moment they choose, whether the commitment or the limit was missed. The row's existing data must stay as it is.

The row exposes DocDocumentWorkorderDateCommitmentDh, DocDocumentWorkorderDateLimitDh and DocDocumentWorkorderDateClosingDd as plain non-nullable DateTime values, and the comment above the warranty date says the dates other than that one read DateTime.MinValue when not filled. Anyone who wants to know whether an order is late has to remember that convention for both the deadline and the closing date. Forgetting it raises no error, because MinValue is a valid date that sorts before everything else. The rule belongs beside the dates it depends on.

I want two questions on the row, one for the commitment and one for the limit, both answered by one private rule. A deadline equal to MinValue is never missed. Otherwise the moment to judge is the closing date if it is filled, and the caller's moment if it is not; the deadline is missed when that moment is strictly later. I am reading the closing date as the point at which work ended, which is probably right given its name but is worth confirming with whoever fills it.

Take a limit of 10 May 2024 15:00, no closing date, and a check made on 11 May at 09:00. Comparing the present properties directly, closing later than limit is false, so the open order looks punctual; the new method returns true. With the limit itself unfilled, comparing 11 May against it gives true today, while the new method returns false. If the order closed on 9 May, the answer is false however late the check is made.

Making the dates nullable would state the gap more honestly, but it changes property types that other code probably binds to. Computed properties would read nicely, yet a serializer would normally write them out as extra fields, and they would have to read the clock themselves. Methods avoid both: the row's data keeps its shape, and the moment is passed in, so the result is repeatable. The caller must supply a moment on the same clock as the stored dates, since DateTime comparison ignores Kind. The opening description of the class lists what it adds, so it should mention the two questions as well.

Tests should pin the boundary: a moment exactly equal to the deadline is not missed, and one tick later is. A closing value holding only the day, such as 10 May at midnight, against a limit of 15:00 that day counts as on time, which seems the fair reading when no hour is known. Further cases are an unfilled deadline with and without a closing date, a closing date after the deadline, and a row where the commitment is missed but the limit is not, to prove each method reads its own date. Cancelled orders get no special treatment, so a caller that wants them excluded still has to filter them.

@@ -4,7 +4,8 @@
  * columns under CatTestCheckList, next to the row's own Id, Cmm and
  * DocumentWorkorderTestCheckList. It holds every member of
  * ViewDocDocumentWorkorderTestCheckListBaseDTO with the same name and type, and adds the full work
- * order columns, CatTestCheckListAlive and CatTestCheckListCmm.
+ * order columns, CatTestCheckListAlive and CatTestCheckListCmm. Two methods tell whether the work
+ * order ran past its commitment date or its limit date.
  */
 using System;
 
@@ -34,6 +35,14 @@
         /// </summary>
         public DateTime? DocDocumentWorkorderDateWarrantyDd { get; set; }
         public DateTime DocDocumentWorkorderDateCommitmentDh { get; set; }
+        /// <summary>
+        /// True when the work order closed after DocDocumentWorkorderDateCommitmentDh or, if it has
+        /// no closing date, when asOf is after it. False when the commitment date is not filled.
+        /// </summary>
+        public bool IsPastCommitment(DateTime asOf)
+        {
+            return IsPastDeadline(DocDocumentWorkorderDateCommitmentDh, asOf);
+        }
         public string? DocDocumentWorkorderJobs { get; set; }
         public string? DocDocumentWorkorderRecommendations { get; set; }
         public string? DocDocumentWorkorderCommitments { get; set; }
@@ -70,6 +79,26 @@
         public DateTime DocDocumentWorkorderDateSuggestedDh { get; set; }
         public DateTime DocDocumentWorkorderDateClosingDd { get; set; }
         public DateTime DocDocumentWorkorderDateLimitDh { get; set; }
+        /// <summary>
+        /// True when the work order closed after DocDocumentWorkorderDateLimitDh or, if it has no
+        /// closing date, when asOf is after it. False when the limit date is not filled.
+        /// </summary>
+        public bool IsPastLimit(DateTime asOf)
+        {
+            return IsPastDeadline(DocDocumentWorkorderDateLimitDh, asOf);
+        }
+        private bool IsPastDeadline(DateTime deadline, DateTime asOf)
+        {
+            // DateTime.MinValue marks a date that was not filled.
+            if (deadline == DateTime.MinValue)
+            {
+                return false;
+            }
+            DateTime reference = DocDocumentWorkorderDateClosingDd == DateTime.MinValue
+                ? asOf
+                : DocDocumentWorkorderDateClosingDd;
+            return reference > deadline;
+        }
         public int DocDocumentWorkorderIdSubtypeDocument { get; set; }
         public int DocDocumentWorkorderIdThirdClient { get; set; }
         public int DocDocumentWorkorderIdDocument { get; set; }
